Comparing two measurements that share the same segments can give different answers depending on which one comes first. Only the second measurement's elements are looked up in the first, so an element found only in the first goes unnoticed. In a set of unique measurements, insertion order can then decide which dimensions survive. Callers should be able to ask, when they create the comparer, for segments and elements to be matched in both directions, so that swapping the two measurements does not change how they match. Creating the comparer without arguments must behave exactly as it does today.

The segment part of `Equals` works in one direction only. It asks whether every key in `y.MeasureSegments` is contained in `x`, and if so whether every element id among y's segment values also appears among x's. Nothing asks the opposite question. An element that belongs to `x` alone never influences the result, although the same element would cause a rejection if the two arguments were swapped.

Take two measurements with the same two segment keys that have already passed the earlier checks. Let the values in `x` carry element ids 101 and 102, and let both values in `y` carry 101. Today `Equals(x, y)` finds 101 in `x` twice and returns true. `Equals(y, x)` looks for 102 among y's values, does not find it, and returns false. With matching in both directions, each call needs both lookups to succeed, one of them fails on 102, and both calls return false. If `y` instead carries 102 and 101, every lookup succeeds in both modes and the pair stays equal.

This matters because the comparer feeds a `HashSet<Measurement>` of unique measurements in the section measurer for single framing elements. A set passes the stored item and the new item to the comparer in a fixed arrangement, so with a one-way rule the insertion order can decide whether the second measurement is dropped. That is awkward for dimensioning, where the result should probably follow from the geometry and the elements, not from the order in which they were visited.

I don't want to make the two-way rule unconditional. The existing set is built with the parameterless constructor, and a stricter element check would keep measurements that it merges today, which could put extra dimensions on a drawing. So the behaviour becomes a choice made at construction: a second constructor takes a boolean, and the parameterless one chains to it with false. I prefer an overload to an optional parameter because the parameterless constructor then still exists as such for code that is already compiled against it.

The choice has to cover segment keys as well as element ids. The key test selects which rule applies, so if it stayed one-way, swapped arguments could still land in different branches: one judged by element ids, the other by order direction. With the option on, the element rule applies only when each measurement contains all the other's keys, and every other pair goes to the direction rule. The header comment mentions equal segment totals, so one-way key containment is probably uncommon, but it depends on how `ContainsSegment` matches keys and I would rather not rely on that. The direction rule itself is left alone, and I assume `AreEqual` gives the same answer either way round.

The element lookup sits in a try block whose catch is empty, so an exception leaves the pair equal. I keep that outcome, because changing it would alter what current callers get. Since the same lookup is now needed with the roles exchanged, it moves into a small private helper that returns true when the check throws. Each direction is guarded separately: if one lookup throws, the other can still reject the pair, and the combined answer remains independent of argument order. Wrapping both lookups in one try block would lose this, since a throw in the first would skip the second.

The hash needs no adjustment. Its comment already says that pairs accepted through the direction rule share a hash, and the option only changes which of the two existing rules judges a pair and whether the element rule looks both ways, not the checks ahead of them. Two comments do need attention: the header should describe the optional mode, and the one in the direction branch says it is reached only when y's keys are missing from `x`, which is no longer the whole story.

Tests should pin down the 101 and 102 example with both argument orders in both modes, so that the default asymmetry is preserved on purpose and the new mode gives false twice. A pair with the same ids in a different order should stay equal. A further case, where only one measurement contains all the other's keys, would confirm that the direction rule decides in both orders when the option is on.

@@ -3,6 +3,8 @@
  * order directions, and equal first-to-last spans within tolerance. It then treats segments
  * differently. When all of y's segment keys are contained in x, y's element ids must also appear
  * in x. When they are not, the pair is still equal unless AreEqual rejects the order directions.
+ * By default only y is looked up in x, so swapping the arguments can change the result. The
+ * comparer can also be created to look up segments and element ids in both directions.
  */
 using BelveTra.Geometry.Comparers;
 using BelveTra.Revit.FramingDimensioning.BusinessLogic.Measure;
@@ -20,9 +22,19 @@
 
         private readonly IEqualityComparer<XYZ> _pointEqualityComparer;
         private readonly IEqualityComparer<double> _doubleEqualityComparer;
+        private readonly bool _matchBothWays;
 
-        public MeasurementOnlyArcsEqualityComparer()
+        public MeasurementOnlyArcsEqualityComparer() : this(false)
         {
+        }
+
+        /// <param name="matchBothWays">
+        /// True to look up segments and element ids of each measurement in the other one;
+        /// false to look up only those of the second measurement in the first.
+        /// </param>
+        public MeasurementOnlyArcsEqualityComparer(bool matchBothWays)
+        {
+            _matchBothWays = matchBothWays;
             _pointEqualityComparer = new PointEqualityComparer();
             _doubleEqualityComparer = new DoubleEqualityComparerWithTolerance();
         }
@@ -44,29 +56,35 @@
                 return false;
             }
 
-            var containsSegments = y.MeasureSegments.Keys.All(s => x.ContainsSegment(s));
+            var containsSegments = y.MeasureSegments.Keys.All(s => x.ContainsSegment(s))
+                && (!_matchBothWays || x.MeasureSegments.Keys.All(s => y.ContainsSegment(s)));
             if (containsSegments)
             {
-                try
+                if (!ContainsElements(x, y) || (_matchBothWays && !ContainsElements(y, x)))
                 {
-                    // If this check throws, the exception is caught and the pair stays equal.
-                    if (!y.MeasureSegments.Values.All(s => x.MeasureSegments.Values.Any(z => z.ElementId == s.ElementId)))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
-                catch (Exception)
-                {
-                }
-
             }
             else if (!x.OrderDirection.AreEqual(y.OrderDirection))
             {
-                // Reached only when some of y's segment keys are missing from x; this is the only
-                // way that branch returns false.
+                // Reached only when some of y's segment keys are missing from x or, when matching
+                // both ways, some of x's from y; this is the only way that branch returns false.
                 return false;
             }
             return true;
+        }
+
+        private static bool ContainsElements(Measurement container, Measurement contained)
+        {
+            try
+            {
+                return contained.MeasureSegments.Values.All(s => container.MeasureSegments.Values.Any(z => z.ElementId == s.ElementId));
+            }
+            catch (Exception)
+            {
+                // If this check throws, it does not reject the pair.
+                return true;
+            }
         }
 
         public int GetHashCode(Measurement measurement)
